The round tool only works with exactly four teeth. Its setup, its fading and its completion check all name teeth 0 to 3 one by one. If a scene gives it fewer teeth, setup fails with an index error. If it gives more, the extra teeth never fade and never count towards unlocking the next object.

The tool should treat every entry in its teeth array the same way, however many there are. Each overlapped tooth should fade and hide just as the four do today, and the next object should unlock once every tooth is gone.

Today the component keeps four separate renderer fields, sr1 to sr4, and four working colours, c, c1, c2 and c3. Start fills them from teethRound[0] to teethRound[3] with four near-identical pairs of lines. Update then holds four copies of the same block, one per tooth. Each copy tests whether circle's collider bounds intersect that tooth's collider bounds. On overlap it starts the audio if it is not already playing. While the tooth's alpha is above zero, it lowers the alpha by Time.fixedDeltaTime * 0.2f and writes the colour back to the renderer. Once the alpha drops below 0.4, it deactivates the tooth. At the end of Update, a single condition ANDs together !teethRound[n].active for n from 0 to 3 and unlocks nextThing and nextEdge.

The root problem is that the tooth count is fixed in three places, while the public field that supplies the teeth is an array of any length. A designer can drop three or six teeth into teethRound in the inspector and the component accepts it, but the code disagrees. With three teeth, Start throws on teethRound[3] after initialPosition and the first three teeth are set up, so sr4 and c3 are never filled. With six teeth, teeth 4 and 5 are never tested. They never fade, and the completion check ignores them, so the next object unlocks while two teeth are still visible.

The four copies have also started to drift apart. The first block carries comments the others lack. Some blocks have a trailing blank line before the closing brace and some do not. A future tweak to the fade rate or the 0.4 threshold has to be made four times. Any fix for the count problem should also leave the fade rule in one place.

I want the renderers and working colours to live in arrays sized from teethRound.Length. Those are private, so nothing outside the class depends on sr1 or c. The public fields circle, circleTou, teethRound, nextThing and nextEdge keep their names and types, so setup code that assigns them keeps working. The tests build the tool that way: they add the component, set circle and circleTou, fill teethRound with a row of four teeth, then drag for a number of frames.

Start becomes a loop over teethRound that fetches each SpriteRenderer and copies its colour into the matching slot of the colour array. The comment about the working copy moves into the loop and now speaks of the tooth's renderer instead of sr1. Color is a struct, and an array element is a variable, so I can lower teethColors[index].a in place and then assign the whole colour back to the renderer. That is the same pattern the individual fields use today.

For the per-tooth logic I prefer a small private method that takes an index over an inline loop body. The body is long enough that putting it inside the detected branch would bury the drag code. A named method also gives me a natural place for the comment that explains the whole rule. Inside it I return early when the bounds do not intersect, which replaces the outer if of each copy. The rest is the existing rule unchanged: play the audio if not playing, fade while alpha is above zero, and deactivate below 0.4.

I keep Time.fixedDeltaTime and the 0.2f factor exactly as they are, along with the comment that warns about frame-rate dependence. Changing the time base would change how many frames a tooth needs to vanish, and that is a different task. With a fixedDeltaTime of 0.02, each overlapping frame removes 0.004 alpha. A tooth starting at alpha 1 therefore needs about 150 overlapping frames to fall below 0.4, both before and after this change.

Inside the detected branch, the loop runs i from 0 to teethRound.Length - 1 and calls the fade method for each index. The order is the same as the current 0, 1, 2, 3 sequence, so audio starts on the first overlapping tooth in index order, as it does now. I deliberately do not skip teeth that are already inactive. The current blocks test every tooth regardless of its active state, so adding a skip would quietly change when the audio plays.

The completion check becomes a call to a helper that walks teethRound and returns false at the first active tooth, otherwise true. It still sits outside the touch branch, so completion is still picked up on frames without a touch, as the comment above it says. The unlock body is untouched: it enables both colliders and the Animator, sets Idle to true and Dance to false.

Take a concrete example. Give the tool four teeth and hold the circle over teeth 1 and 2 only. Today, c1.a and c2.a each drop by 0.004 per frame and the others stay at 1. After enough frames those two teeth go inactive, but the completion condition stays false because teeth 0 and 3 are active. The new code produces exactly the same values, with teethColors[1] and teethColors[2] taking the place of c1 and c2.

Now take six teeth, all cleared except tooth 5. Today the condition looks only at indices 0 to 3, finds them inactive and unlocks nextThing while tooth 5 is still on screen. With the helper, tooth 5 is active, so the result is false and nothing unlocks until tooth 5 has faded too.

An empty teethRound array is the one case whose outcome changes beyond "now it works". Today Start throws on index 0. After the change, both arrays are empty, the fade loop does nothing, and the helper returns true on the first Update, so the next object unlocks immediately. With nothing to clean, that is the natural reading of "every tooth is inactive", and I accept it rather than adding a special case. I am not adding null checks for individual entries. A missing tooth fails today as well, and guarding against it is a separate concern.

The header comment describes the tool as one for four teeth and says it unlocks once all four are inactive. Both statements become false, so I reword them to speak of any number of teeth and of every tooth. The inline comment about a tooth counting towards the completion check moves into the fade method with the code it describes.

A test should pin down both sides of the count. With a row of three teeth, the component should start without error and unlock nextThing's collider once all three are dragged away. With five teeth, dragging over only the first four should leave nextThing's collider disabled. The existing four-tooth drag should keep its current outcome, because the per-frame alpha loss and the 0.4 threshold are unchanged.

@@ -1,7 +1,7 @@
 /*
- * A drag tool for four teeth. While grabbed it follows the finger, keeping the grab offset. Each
+ * A drag tool for any number of teeth. While grabbed it follows the finger, keeping the grab offset. Each
  * tooth whose bounds meet circle's bounds fades and is hidden below alpha 0.4, and the sound
- * starts on any overlap. It uses the Idle and Dance bools. Once all four teeth are inactive, it
+ * starts on any overlap. It uses the Idle and Dance bools. Once every tooth is inactive, it
  * enables the colliders of nextThing and nextEdge and nextThing's Animator.
  */
 using UnityEngine;
@@ -15,8 +15,8 @@
 	public GameObject[] teethRound;
 	
 	private Vector3 initialPosition;
-	private SpriteRenderer sr1,sr2,sr3,sr4;
-	private Color c,c1,c2,c3;
+	private SpriteRenderer[] teethRenderers;
+	private Color[] teethColors;
 	public GameObject nextThing,nextEdge;
 	private Animator anim;
 	// Use this for initialization
@@ -25,20 +25,17 @@
 		// The rest position that each release returns to.
 		initialPosition = gameObject.transform.position;
 		anim = GetComponent<Animator> ();
-		sr1 = teethRound[0].GetComponent<SpriteRenderer>();
+		teethRenderers = new SpriteRenderer[teethRound.Length];
+		teethColors = new Color[teethRound.Length];
 		
-		// A working copy of the colour. Only its alpha changes, and it is written back to sr1 on
-		// each fading frame.
-		c = new Color (sr1.color.r, sr1.color.g,sr1.color.b,sr1.color.a);
-		
-		sr2 = teethRound[1].GetComponent<SpriteRenderer>();
-		c1 = new Color (sr2.color.r, sr2.color.g,sr2.color.b,sr2.color.a);
-		
-		sr3 = teethRound[2].GetComponent<SpriteRenderer>();
-		c2 = new Color (sr3.color.r, sr3.color.g,sr3.color.b,sr3.color.a);
-		
-		sr4 = teethRound[3].GetComponent<SpriteRenderer>();
-		c3 = new Color (sr4.color.r, sr4.color.g,sr4.color.b,sr4.color.a);
+		for (int i = 0; i < teethRound.Length; i++)
+		{
+			teethRenderers[i] = teethRound[i].GetComponent<SpriteRenderer>();
+			
+			// A working copy of the colour. Only its alpha changes, and it is written back to the
+			// tooth's renderer on each fading frame.
+			teethColors[i] = new Color (teethRenderers[i].color.r, teethRenderers[i].color.g,teethRenderers[i].color.b,teethRenderers[i].color.a);
+		}
 	
 	}
 	
@@ -67,92 +64,10 @@
 				// initialPosition.
 				transform.position = new Vector3 (Utility.getPositionVector2().x + offSet.x, Utility.getPositionVector2().y + offSet.y ,0.0f);
 				
-				if(circle.collider2D.bounds.Intersects(teethRound[0].collider2D.bounds))
-				{   
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-					
-					if(c.a >0)
-					{
-						// The loss is tied to fixedDeltaTime rather than the real frame time, so a
-						// slow or fast frame rate changes how long the fade takes in seconds.
-						c.a -= Time.fixedDeltaTime * 0.2f;
-						sr1.color = c;
-					}
-					
-					// Below 0.4 the tooth is made inactive, and it then counts toward the
-					// completion check at the end of Update.
-					if(c.a <0.4)
-					{
-						teethRound[0].SetActive(false);
-					}
-					
-				}
-				
-				if(circle.collider2D.bounds.Intersects(teethRound[1].collider2D.bounds))
+				// Every tooth is tested in index order, whatever the length of teethRound.
+				for (int i = 0; i < teethRound.Length; i++)
 				{
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-					
-					
-					if(c1.a >0)
-					{
-						c1.a -= Time.fixedDeltaTime * 0.2f;
-						sr2.color = c1;
-						
-					}
-					
-					if(c1.a <0.4)
-					{
-						teethRound[1].SetActive(false);
-					}
-					
-				}
-				
-				if(circle.collider2D.bounds.Intersects(teethRound[2].collider2D.bounds))
-				{
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-					
-					
-					if(c2.a >0)
-					{
-						c2.a -= Time.fixedDeltaTime * 0.2f;
-						sr3.color = c2;
-						
-					}
-					
-					if(c2.a <0.4)
-					{
-						teethRound[2].SetActive(false);
-					}
-				}
-				
-				if(circle.collider2D.bounds.Intersects(teethRound[3].collider2D.bounds))
-				{
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-					
-					
-					if(c3.a >0)
-					{
-						c3.a -= Time.fixedDeltaTime * 0.2f;
-						sr4.color = c3;
-						
-					}
-					
-					if(c3.a <0.4)
-					{
-						teethRound[3].SetActive(false);
-					}
+					FadeTooth (i);
 				}
 				
 				
@@ -177,7 +92,7 @@
 		
 		// Unlike the fade tests, this runs with or without a touch, so completion is picked up
 		// even after release.
-		if(!teethRound[0].active && !teethRound[1].active && !teethRound[2].active && !teethRound[3].active)
+		if(AllTeethCleared ())
 		{
 			nextThing.collider2D.enabled = true;
 			nextEdge.collider2D.enabled = true;
@@ -187,4 +102,47 @@
 		}
 		
 	}
+	
+	// Fades one tooth while circle's bounds meet its bounds. The sound starts on any overlap.
+	void FadeTooth (int index)
+	{
+		if(!circle.collider2D.bounds.Intersects(teethRound[index].collider2D.bounds))
+		{
+			return;
+		}
+		
+		if (!audio.isPlaying)
+		{
+			audio.Play();
+		}
+		
+		if(teethColors[index].a >0)
+		{
+			// The loss is tied to fixedDeltaTime rather than the real frame time, so a
+			// slow or fast frame rate changes how long the fade takes in seconds.
+			teethColors[index].a -= Time.fixedDeltaTime * 0.2f;
+			teethRenderers[index].color = teethColors[index];
+		}
+		
+		// Below 0.4 the tooth is made inactive, and it then counts toward the
+		// completion check at the end of Update.
+		if(teethColors[index].a <0.4)
+		{
+			teethRound[index].SetActive(false);
+		}
+	}
+	
+	// True once no tooth in teethRound is active any more.
+	bool AllTeethCleared ()
+	{
+		for (int i = 0; i < teethRound.Length; i++)
+		{
+			if (teethRound[i].active)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
